On the target range screen the user picks either the app's or the meter's range and then syncs. If the system rebuilds the screen in between, for instance when the device is rotated, the pick is forgotten and the checkmark returns to the default row. Pressing sync then acts on a range the user did not choose, which matters for glucose targets. The pick should survive such a rebuild, both in the checkmarks and in what gets synced. The checkmarks should also be right whenever the screen resumes. A first opening must behave as it does today.

The screen has one piece of state that belongs to the user: which of the two rows is checked. Today that choice lives only in ViewModel.IsAppTargetRangeSelected, and the view model hangs off _viewModel, a private field of the activity. When Android destroys the activity and builds a new one for a configuration change, the new instance starts with that field empty. Nothing in the activity writes the choice out before it goes, and nothing reads one back afterwards.

The new instance therefore probably starts from whatever default a fresh view model carries. I say probably because the view model comes from the base class's factory, and whether that hands back an older instance still has to be checked. If it did, the work here would be harmless: the saved choice would equal the current flag and nothing further would happen.

The visible symptom is a checkmark that jumps, but the worse effect is on the sync button. It is bound to ViewModel.SyncTargetRangeCommand, which presumably consults the same flag. A user who picks the meter's range, turns the device and presses the button would ask for the app's range to be synced, if the app's range is the default. The two rows look alike, so the switch is easy to miss, and back is ignored on this screen, so reconsidering is not a matter of leaving it.

Take a default of true and a user who has tapped the meter row, so the flag is false. Under the present lines a rotation gives a new view model with the flag at true, and UpdateCheckmarks passes true for _appTargetCheckBox and false for _bgTargetCheckBox. With the new lines, false goes into the bundle, comes back in OnCreate as the restored choice, and UpdateCheckmarks passes false for the app and true for the meter from the start. During OnResume the view model is brought to false as well.

The four range bounds need no such treatment. They are loaded from the intent in OnCreate, and a recreated activity gets the same intent again, so the ranges are rebuilt on their own. The choice is the only thing that comes from the user's hand and not from the launch data. TargetRangeNavigator and the dialog builder both start this activity by its type, and neither has to pass anything new.

The natural place to keep a single boolean across recreation is the instance state bundle. I considered suppressing recreation by declaring configuration changes on the activity attribute, but that only covers the changes one remembers to list, and it would also stop the layout from being inflated again for the new configuration. A static field would survive too, but it would leak one visit's choice into the next. The bundle is tied to exactly this visit, which is the lifetime I want.

Getting the value back into the view model is the less obvious part. I do not want to assume that IsAppTargetRangeSelected can be assigned from outside, since the activity only ever reads it. The row buttons already lead to the view model's own selection commands once they are bound in OnResume, so the restored choice can go through the matching row. That way any other work a selection does also happens, and there is still only one route by which the choice changes.

For that I use CallOnClick and not PerformClick. CallOnClick only invokes the attached click handler, while PerformClick also reports an accessibility click and may play a sound, neither of which fits a selection the user made a moment ago on the previous instance. This assumes the command binding listens for ordinary clicks, which is the likely way for it to serve a RelativeLayout and a Button alike, but it is worth confirming.

The order in OnResume follows from this. The click can only reach a command after SetUpBindings has run, so the restored value has to wait from OnCreate until then. In between I keep it in a nullable field, where null means there is nothing to restore. A plain boolean could not tell a restored false from a first opening, and a first opening has to leave the view model's default alone.

While a value is waiting, the screen's idea of the current choice and the view model's may disagree. One small property settles that: it answers with the waiting value if there is one and with the view model's flag otherwise. UpdateCheckmarks reads it, so the call in OnCreate already draws the right row. Saving reads it too, which covers an instance that is recreated and then torn down again before it ever resumes; saving the raw flag there would quietly replace the user's choice with the default.

The waiting value is cleared before the row is clicked, not after. The flag's change notification runs UpdateCheckmarks, and from that point the view model should be the only source. It also means that if the command declines the selection for some reason, the screen falls back to showing what the view model really holds, and therefore what a sync would probably use, instead of a choice that never took effect.

If the user had left the app's range checked and the default is true, the bundle holds true, the comparison with the view model finds them equal, and no click is made. The outcome matches today's for that case. On a first opening there is no bundle, the field stays null, and the property simply passes the view model's flag through, so both checkmarks get the values they get now.

There is a smaller gap in the same area. OnPause clears the bindings, so a change of the flag while the screen is paused reaches nobody, and OnResume today does not go over the checkmarks itself. It depends on whether the binding fires once when it is set up, which I would rather not rely on. Calling UpdateCheckmarks at the end of OnResume closes that, and it also finishes the restore when the command leaves the flag as it was. Setting two images again costs next to nothing.

A test should pin down four things: choosing the non-default row, recreating the activity and finding both the checkmarks and the view model's flag on that row; the same with the default row, where no selection command should run; a first opening with no saved state, which keeps the default; and a recreation followed by another save before resuming, after which the original choice is still in the bundle. A check that the sync button acts on the restored row after a rotation is the one closest to what the user cares about.

@@ -3,8 +3,10 @@
  * syncing. OnCreate loads four range bounds from the intent into the view model, inflates the
  * layout and fills the fixed texts. OnResume formats both ranges and binds the two selection rows
  * and the sync button; OnPause drops those bindings again. The flag IsAppTargetRangeSelected
- * drives two mutually exclusive checkmarks. Back is ignored, and NoHistory keeps the screen off
- * the back stack.
+ * drives two mutually exclusive checkmarks. The user's choice is written to the instance state, so
+ * it survives when the system recreates the activity, for example on rotation: OnCreate reads it
+ * back and OnResume hands it to the view model once the rows are bound. Back is ignored, and
+ * NoHistory keeps the screen off the back stack.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,14 @@
     [InjectView(Resource.Id.TargetRangeMeterCheckmark)]
     ImageView _bgTargetCheckBox;
 
+    // Key under which the user's choice is kept in the instance state bundle.
+    private const string AppTargetRangeSelectedStateKey = "target_range_app_selected";
+
     private TargetRangeViewModel _viewModel;
+
+    // Choice read from the instance state that the view model does not know about yet. Null when
+    // there is nothing to restore, so a restored "false" differs from a first opening.
+    private bool? _restoredAppTargetRangeSelected;
 
     protected override bool HasActionBarBackButton
     {
@@ -102,6 +111,9 @@
         
         SetContentView(Resource.Layout.TargetRangeActivity);            
         SetUpLocalizedContent();
+        // Has to come before UpdateCheckmarks, so that a recreated screen starts with the row the
+        // user had chosen and not with the default one.
+        ReadSavedSelection(savedInstanceState);
         // Sets the initial checkmarks now, because the binding that keeps them current is only
         // added in OnResume.
         UpdateCheckmarks();
@@ -131,6 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// Picks up the choice saved by the previous instance of this screen. On a first opening there
+    /// is no saved state, and the default of the view model stands.
+    /// </summary>
+    private void ReadSavedSelection(Bundle savedInstanceState)
+    {
+        if (savedInstanceState == null || !savedInstanceState.ContainsKey(AppTargetRangeSelectedStateKey))
+        {
+            return;
+        }
+
+        // Only remembered here. The view model is updated in OnResume, because the rows are not
+        // bound to their commands before that.
+        _restoredAppTargetRangeSelected = savedInstanceState.GetBoolean(AppTargetRangeSelectedStateKey);
+    }
+
     private void SetUpLocalizedContent()
     {
         _targetRangeTitle.Text = ViewModel.TitleText;
@@ -147,6 +175,11 @@
         // Bindings are added on each resume and cleared in OnPause, so repeated resumes do not
         // stack handlers on the buttons.
         SetUpBindings();
+        // Needs the bindings above, because the restored choice goes through the row's command.
+        ApplyRestoredSelection();
+        // The flag may have changed while no binding was active, so the checkmarks are brought up
+        // to date on every resume.
+        UpdateCheckmarks();
     }
 
     private void SetUpDynamicContent()
@@ -178,12 +211,52 @@
         Bindings.BindCommand(ViewModel.SyncTargetRangeCommand, _syncButton);
     }
 
+    /// <summary>
+    /// The choice as the user last made it: the restored one while it still waits to be applied,
+    /// otherwise the one held by the view model.
+    /// </summary>
+    private bool IsAppTargetRangeChosen
+    {
+        get
+        {
+            return _restoredAppTargetRangeSelected ?? ViewModel.IsAppTargetRangeSelected;
+        }
+    }
+
+    /// <summary>
+    /// Brings the view model in line with the choice restored from the instance state, so that a
+    /// sync uses the range the user had picked before the screen was recreated.
+    /// </summary>
+    private void ApplyRestoredSelection()
+    {
+        if (!_restoredAppTargetRangeSelected.HasValue)
+        {
+            return;
+        }
+
+        var isAppSelected = _restoredAppTargetRangeSelected.Value;
+        // Cleared before the click, so that UpdateCheckmarks reads the view model again as soon as
+        // the flag changes.
+        _restoredAppTargetRangeSelected = null;
+
+        if (isAppSelected == ViewModel.IsAppTargetRangeSelected)
+        {
+            return;
+        }
+
+        // Takes the same route as a tap on the row, but without click sound or accessibility event.
+        var chosenRow = isAppSelected ? _appTargetButton : _bgTargetButton;
+        chosenRow.CallOnClick();
+    }
+
     private void UpdateCheckmarks()
     {
-        UpdateCheckmarkImage(_appTargetCheckBox, ViewModel.IsAppTargetRangeSelected);
+        var isAppSelected = IsAppTargetRangeChosen;
+
+        UpdateCheckmarkImage(_appTargetCheckBox, isAppSelected);
         // Exactly one checkmark is active, because the meter checkmark uses the negation of the
-        // app flag.
-        UpdateCheckmarkImage(_bgTargetCheckBox, !ViewModel.IsAppTargetRangeSelected);
+        // app choice.
+        UpdateCheckmarkImage(_bgTargetCheckBox, !isAppSelected);
     }
 
     private void UpdateCheckmarkImage(ImageView imageView, bool isChecked)
@@ -198,6 +271,18 @@
     }
 
     /// <summary>
+    /// Keeps the user's choice for the next instance of this screen. The ranges themselves are not
+    /// saved, because a recreated activity receives the same intent again.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        // Not the plain view model flag: a restored choice that was never applied, because the
+        // screen did not get as far as OnResume, must not be lost here.
+        outState.PutBoolean(AppTargetRangeSelectedStateKey, IsAppTargetRangeChosen);
+    }
+
+    /// <summary>
     /// The back key is ignored. With HasActionBarBackButton false, the screen offers no back
     /// navigation of its own.
     /// </summary>
